The pool keeps every copy that is put back, for as long as the program runs. After a busy moment, such as a volley of projectiles or a burst of effects, all those inactive copies stay in memory even if only a few are ever needed again. We want to be able to say, per prefab, how many idle copies are worth keeping, with anything above that destroyed. Lowering the number should take effect immediately, it should be possible to lift it again, and a negative number should be refused. Prefabs nobody sets a number for must behave as they do today.

When a copy is put back, the end of ReturnToPool looks up or creates the idle list for its prefab and calls idle.Add(copy). Nothing there looks at how long the list already is. The list can therefore grow even past the largest number of copies of that prefab that were ever out together, since Instantiate always makes a new copy without taking an idle one, and putting copies back never makes it shorter. PrefabOf also holds a reference to each copy the pool makes.

For a selection mark this hardly matters, since few are out together. Projectiles and effects also go through the pool, though, and those come in bursts. If forty copies of one effect are out for a second and come back, forty inactive objects remain, with whatever components and children they carry. The need is a ceiling on idle copies, chosen by the code that knows the prefab.

I make the ceiling per prefab and opt-in. A single number for the whole pool would be simpler, but a good value for a projectile is probably wrong for a unit model, and any default would change what present callers get. So there is a dictionary from prefab to limit beside the two existing ones, and a prefab without an entry is never trimmed. Another route would be a method that empties the idle lists on demand, but then somebody has to pick the right moment to call it, and the next burst fills the lists again. An optional argument on ReturnToPool would be worse still, because every place that returns a copy would have to know the number.

The trimming lives in one helper, TrimIdle, used from two places: after a copy has been added in ReturnToPool, and when SetIdleLimit sets a number. Adding first and trimming afterwards means one rule, count greater than limit, covers both cases. The helper takes surplus copies from the end of the list, so on a return it is the copy just put back that goes, and the older idle ones stay where they are.

Two examples show the difference. Say the limit for a prefab is 3, no idle copies exist, and five come back. Under the present lines the list ends with 5 entries. Under the new ones the first three stay, the fourth brings the count to 4 and is destroyed, and so is the fifth, leaving 3. Now say 8 copies are idle and the limit is set to 2: six are destroyed straight away and 2 remain. With no limit set, 8 idle copies stay 8.

The count has to be honest. Callers pull copies under transforms such as a unit's view or an echelon, and an idle copy that still sits under such a parent dies with it. The list can then contain entries that Unity reports as null. If those counted, a prefab with a limit of 3 and three dead entries would destroy a perfectly good returned copy. TrimIdle therefore drops null entries before comparing. It does this only for a prefab with a limit, so the rest keep their present path.

Object.Destroy takes effect at the end of the frame, so a surplus copy is still alive for a moment. Because it leaves the idle list before it is destroyed, it cannot be handed out in between. It also has to leave PrefabOf, otherwise the dictionary would keep a key for a dead object and the memory gain would be partly lost. If such a copy is returned again in the same frame, the pool no longer knows it and, as the comment on ReturnToPool says, destroys it, which is harmless. A copy returned twice while it is still idle sits in the list twice, and a limit does not cure that mistake by the caller.

The limit parameter is a nullable int, so null lifts the limit without a second method or a magic value. Zero is meaningful: nothing idle is kept and every returned copy is destroyed. A negative number has no sensible reading, so it throws before anything changes. I write the exception with its full System name, because importing System would make the bare Object ambiguous with Unity's.

A test should pin down the 3-of-5 case, trimming from 8 to 2, zero, lifting the limit, a dead entry not counting, and an unlimited prefab keeping everything. As destruction is deferred, those checks need to wait a frame in play mode. The comments on the class and on ReturnToPool also have to mention the limit, since a copy the pool made can now be destroyed on return.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Keeps copies of prefabs for reuse. Pull hands out an idle copy of a prefab (or makes a new one)
 /// under a parent; ReturnToPool puts a copy back, inactive. The pooled components hear of each step.
+/// SetIdleLimit caps how many idle copies of a prefab are kept; without a limit all of them are.
 /// </summary>
 public static class Pool
 {
     private static readonly Dictionary<GameObject, GameObject> PrefabOf = new Dictionary<GameObject, GameObject>();
     private static readonly Dictionary<GameObject, List<GameObject>> Idle = new Dictionary<GameObject, List<GameObject>>();
+    private static readonly Dictionary<GameObject, int> IdleLimitOf = new Dictionary<GameObject, int>();
 
     public static GameObject Pull(GameObject prefab, Transform parent)
     {
@@ -40,6 +42,29 @@
         return copy;
     }
 
+    /// <summary>
+    /// Keeps at most this many idle copies of the prefab; null lifts the limit. Idle copies above
+    /// a new limit are destroyed right away, copies in use are left alone.
+    /// </summary>
+    public static void SetIdleLimit(GameObject prefab, int? limit)
+    {
+        if (limit < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("limit", "The idle limit cannot be negative.");
+        }
+        if (limit == null)
+        {
+            IdleLimitOf.Remove(prefab);
+            return;
+        }
+        IdleLimitOf[prefab] = limit.Value;
+        List<GameObject> idle;
+        if (Idle.TryGetValue(prefab, out idle))
+        {
+            TrimIdle(prefab, idle);
+        }
+    }
+
     /// <summary>A new copy of the prefab under the parent, known to the pool.</summary>
     public static GameObject Instantiate(GameObject prefab, Transform parent)
     {
@@ -53,7 +78,9 @@
         return copy;
     }
 
-    /// <summary>Puts a copy back; a copy the pool did not make is destroyed.</summary>
+    /// <summary>
+    /// Puts a copy back; a copy the pool did not make is destroyed, and so is one above the idle limit.
+    /// </summary>
     public static void ReturnToPool(GameObject copy)
     {
         GameObject prefab;
@@ -73,10 +100,30 @@
             Idle[prefab] = idle = new List<GameObject>();
         }
         idle.Add(copy);
+        TrimIdle(prefab, idle);
     }
 
     public static void ReturnContainerToPool(Component component)
     {
         ReturnToPool(component.gameObject);
     }
+
+    /// <summary>Destroys the idle copies above the prefab's limit, if it has one, and forgets them.</summary>
+    private static void TrimIdle(GameObject prefab, List<GameObject> idle)
+    {
+        int limit;
+        if (!IdleLimitOf.TryGetValue(prefab, out limit))
+        {
+            return;
+        }
+        // Copies destroyed together with their parent must not count.
+        idle.RemoveAll(x => x == null);
+        while (idle.Count > limit)
+        {
+            var surplus = idle[idle.Count - 1];
+            idle.RemoveAt(idle.Count - 1);
+            PrefabOf.Remove(surplus);
+            Object.Destroy(surplus);
+        }
+    }
 }
